The hero's walking direction and its model rotation are updated by the same steps in two places: the initial facing when the hero starts, and the turn when a new position arrives from the server. Any change to how a hero turns has to be made twice, and the stored direction and the actual facing could drift apart. One shared path should do the turning, with the same behaviour as today.

Today `direction` and the model's Y rotation are kept in step by hand in two places. In `Start`, when `direction` is still 0, it is set from the tag (`Player1` gives 1, anything else -1) and `Direction(direction * ANGLE_RIGHT)` is called. In `SetPosition`, a `newDirection` is worked out from whether `x` lies right or left of the current position. When it differs from `direction`, the field is overwritten and the same `Direction(direction * ANGLE_RIGHT)` call follows. These are two copies of one rule: store the new direction and rotate to ±90 degrees. A future change could easily touch one copy and miss the other, for example adding a turn sound or a turn animation, or changing how the angle is derived. The result would be a hero whose `direction` field says one thing while its model faces another way.

I want one private helper that takes the new direction (1 or -1). It does nothing if that equals the current `direction`, and otherwise stores it and calls `Direction` with it times `ANGLE_RIGHT`. `SetPosition` then just passes `x > position.x ? 1 : -1`. `Start` passes the tag-based value, still inside its `direction == 0` check. I keep that check in `Start` rather than relying on the helper's equality test alone. The hero is probably registered and fed positions by `WorkingMessage` right after it is instantiated, so `SetPosition` may run before `Start`. If `Start` called the helper unconditionally, it would override a direction the server had already set. With the guard, behaviour is exactly as now. The helper stays private, so nothing outside or in the AI subclasses gains a new name to depend on. `Direction` stays virtual and keeps its signature, because AI2 overrides it and calls `base.Direction(Angle)`, and that path is still the one that rotates the model.

Edge cases: the helper is only ever given ±1 and never 0, so "not known yet" cannot be written back by accident. In `Start`, `direction` is 0 inside the guard, so the helper's equality test never skips the first turn there. `SetPosition` still only turns when `x != position.x`, so a repeated position neither turns nor moves the hero.

Example: a `Player1` hero at x = 0. At `Start`, `direction` goes from 0 to 1 and `Direction(90)` runs, both before and after. `SetPosition(-2)` gives a new direction of -1, which differs from 1, so `direction` becomes -1 and `Direction(-90)` runs, before and after. A following `SetPosition(-3)` again gives -1, which equals the stored value, so no turn happens and only x changes to -3, before and after.

A test should check these cases. An enemy-tagged hero starts facing -90. A `Player1` hero starts facing 90. A hero given a position before `Start` keeps the server-derived facing. An override of `Direction` is called exactly once per actual change of direction and never for moves in the same direction.

@@ -94,8 +94,7 @@
 		// Until the first move a hero faces the opposite base: Player1 walks to +X.
 		if (direction == 0)
 		{
-			direction = CompareTag("Player1") ? 1 : -1;
-			Direction(direction * ANGLE_RIGHT);
+			TurnTo(CompareTag("Player1") ? 1 : -1);
 		}
 	}
 
@@ -234,18 +233,27 @@
 		Vector3 position = mainTransform.position;
 		if (x != position.x)
 		{
-			int newDirection = x > position.x ? 1 : -1;
-			if (newDirection != direction)
-			{
-				direction = newDirection;
-				Direction(direction * ANGLE_RIGHT);
-			}
+			TurnTo(x > position.x ? 1 : -1);
 			position.x = x;
 			mainTransform.position = position;
 		}
 	}
 
 	/// <summary>
+	/// Sets the walking direction (1 toward +X, -1 toward -X) and turns the model only when it changes,
+	/// so the stored direction and the facing never disagree.
+	/// </summary>
+	private void TurnTo(int newDirection)
+	{
+		if (newDirection == direction)
+		{
+			return;
+		}
+		direction = newDirection;
+		Direction(direction * ANGLE_RIGHT);
+	}
+
+	/// <summary>
 	/// Health left, 0..1.
 	/// </summary>
 	public void SetHealthRatio(float ratio)
